The ledger report always shows ten rows per page, so reading a long ledger means paging through it in small steps. Readers should be able to choose 10, 25, 50 or 100 rows per page from the report itself, starting at ten as today. Changing the choice takes them back to the first page, and the choice is offered only when there are records.

Longer pages must stay usable. The filter button, the rows-per-page choice and the pager should remain on screen while only the ledger rows scroll, instead of the whole page scrolling as one.

The pager is created with PageSize set to the literal 10, and the header comment says the same thing in words: a grid showing ten rows per page. Nothing on the page lets a reader change that. For a short ledger it hardly matters, but a consolidated ledger is the sort of report people scan for a run of entries, and ten at a time breaks that run constantly.

Take a report with 95 entries. Under the present lines it splits into ten pages, nine full ones and a last one of five, and entry 47 sits on the fifth page. With 50 rows per page the same report is two pages, 50 and then 45, and entry 47 is on the first. With 100 it is a single page. That is the whole gain, and it needs nothing from the data side, because the pager already holds the full list through its Source binding to ConsolidatedLedgerReportItems.

If I only made the size selectable, though, I would make the page worse. Everything sits in a StackLayout inside a ScrollView: the button, the label, the grid, the pager and the popup. The ScrollView offers its content unlimited height, and a vertical StackLayout passes that on, so the grid never learns how much room the screen really has. The pager comes after the grid and scrolls with everything else. How tall the grid draws itself in that situation is the control's own decision, so I don't want to rely on it for a page of 100 rows.

So the choice of size and the layout belong together. I replace the ScrollView and StackLayout with a Grid of six rows in which only the ledger's row is star-sized and the rest are Auto. The ledger then gets whatever height is left, which is a definite number, and a long page scrolls inside the grid control. The button above and the two controls below keep their places.

I considered keeping the ScrollView and giving the grid a fixed HeightRequest. That needs a number that suits every phone and tablet in both orientations, and there isn't one. It would also leave two nested vertical scrollers competing for the same drag. Dropping the outer one is simpler, and once the ledger scrolls by itself nothing else on the page is long enough to need it.

For the chooser I use a plain Picker with a short caption next to it. Its options are 10, 25, 50 and 100, held in one array, and the pager's starting size is taken from the first of them, so the default of ten and the first option cannot drift apart. The picker's initial selection is read back from the pager. I set it before attaching the change handler, so building the page does not trigger a page change.

The alternative was to put the size on the view model and bind to it. I prefer not to: the number of rows on screen is purely a matter of presentation, it is a literal in the view today, and a new bound property would force a change on the view model for no benefit. The price is that the choice lives only as long as the page does. A newly built page starts at ten again, which matches what people see now.

Changing the size while deep in the report needs care. With 95 entries at ten per page, a reader on the last page is at zero-based index 9. Switching to 50 leaves only indexes 0 and 1, so the old position no longer exists. I don't want to depend on how the pager treats an index past its end, so the handler moves to the first page and only then assigns the new size. At no moment does the pager hold a position that the new size rules out.

Keeping the reader near the same entry would be kinder, and the arithmetic is easy enough. But it means moving after the size has changed, while the pager is rebuilding its pages, and I would have to be sure of the order in which the control does that. Returning to the start is predictable, and it is what the request asks for.

The caption and picker share a container whose visibility is bound to RecordExist, the same property the pager uses. That keeps the chooser off an empty report, and it also means the handler cannot be reached by a tap before there are records to page through. The handler checks that the selected item really is an int as well, so a cleared selection leaves the pager alone rather than failing on a cast.

The popup object is a child of the layout today, and I keep it as one, in an Auto row of its own at the bottom. Letting it share the star row would be risky, because children in the same Grid cell overlap and it could end up lying over the ledger and taking its touches. An Auto row measures its child without a height limit, just as the present stack does, so it should take no more room than before. That is still worth confirming on a device, since any height it claims now comes out of the ledger's share.

A few leftovers follow from the layout change. The pager carries Grid.SetRow with row 0, which means nothing inside a StackLayout but would name the wrong row in a real Grid. I remove it and give every child its position where it is added. The label's CenterAndExpand loses its expand part, which only a StackLayout acts on, so plain Center says what happens. A Grid also keeps its row spacing around hidden rows where a stack skips them, so a few units of empty space may appear next to hidden controls. I accept that.

On a small phone held sideways the fixed rows take a larger share of the height and the ledger's window gets short. It still scrolls, so every row can be reached, and the pager no longer has to be hunted for below the fold. The constructors that call InitializeComponent need nothing new, since its name and signature stay the same, and the navigation mapping refers only to the page type. The pager is still created before the grid binds to its PagedSource, so the summary comment on that order remains true.

A check should pin down that a fresh page starts with a pager size of ten and a picker showing 10. It should then pick 50 from the last page of a 95-entry report and expect two pages with the first one current. It should also confirm that an empty report hides the chooser, and that with 100 rows selected the button and pager stay put while the ledger scrolls. That last part, along with opening the filter popup from its new row, is best tried on both iOS and Android, because it rests on how the controls measure themselves.

@@ -1,6 +1,7 @@
 /*
  * Builds the ledger report page in code: a filter popup that runs ShowReportCommand, and a grid
- * showing ten rows per page.
+ * whose rows per page the reader chooses, starting at ten. Only the grid scrolls; the filter
+ * button, the rows-per-page choice and the pager stay in view.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfDataGrid.XForms.DataPager;
@@ -14,6 +15,11 @@
     public partial class ConsolidatedLedgerReportFormView : ContentPage
     {
         /// <summary>
+        /// The page sizes offered to the reader. The first one is the size the report opens with.
+        /// </summary>
+        private static readonly int[] RowsPerPageChoices = { 10, 25, 50, 100 };
+
+        /// <summary>
         /// The grid binds to the pager's PagedSource, so the pager must be created before the
         /// grid's binding.
         /// </summary>
@@ -56,7 +62,7 @@
 
             var noDataLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 Text = "There is no data available",
                 TextColor = Color.Orange
             };
@@ -64,13 +70,12 @@
 
             dataPager = new SfDataPager
             {
-                PageSize = 10,
+                PageSize = RowsPerPageChoices[0],
                 NumericButtonCount = 20,
                 DisplayMode = PagerDisplayMode.FirstLastNumeric,
                 ButtonShape = ButtonShape.Circle,
                 HeightRequest = new OnPlatform<double> { iOS = 50, Android = 50, WinPhone = 70 }
             };
-            Grid.SetRow(dataPager, 0);
             dataPager.SetBinding(IsVisibleProperty, "RecordExist");
             dataPager.SetBinding(SfDataPager.SourceProperty, "ConsolidatedLedgerReportItems");
 
@@ -160,17 +165,78 @@
             balanceColumn.SetBinding(GridColumn.HeaderTextProperty, "BalanceHeader");
             dataGrid.Columns.Add(balanceColumn);
 
-            var layout = new StackLayout();
-            layout.Children.Add(fullScreenPopupButton);
-            layout.Children.Add(noDataLabel);
-            layout.Children.Add(dataGrid);
-            layout.Children.Add(dataPager);
-            layout.Children.Add(FullScreenDialog);
-
-            Content = new ScrollView
-            {
-                Content = layout
-            };
+            // Only the data grid's row takes the leftover height. That bounds the data grid, so a
+            // long page scrolls inside it and the controls around it stay on screen.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(fullScreenPopupButton, 0, 0);
+            layout.Children.Add(noDataLabel, 0, 1);
+            layout.Children.Add(dataGrid, 0, 2);
+            layout.Children.Add(CreateRowsPerPageBar(), 0, 3);
+            layout.Children.Add(dataPager, 0, 4);
+            // The popup keeps a row of its own so that it never lies over the data grid.
+            layout.Children.Add(FullScreenDialog, 0, 5);
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Builds the caption and picker that set the pager's page size. The pager must exist
+        /// already, because the picker starts at the pager's current size.
+        /// </summary>
+        private View CreateRowsPerPageBar()
+        {
+            var caption = new Label
+            {
+                Text = "Rows per page",
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var picker = new Picker
+            {
+                Title = "Rows per page",
+                ItemsSource = RowsPerPageChoices,
+                WidthRequest = 80
+            };
+            picker.SelectedItem = dataPager.PageSize;
+            picker.SelectedIndexChanged += (sender, args) =>
+            {
+                if (picker.SelectedItem is int rowsPerPage)
+                {
+                    ShowRowsPerPage(rowsPerPage);
+                }
+            };
+
+            var bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            bar.SetBinding(IsVisibleProperty, "RecordExist");
+            bar.Children.Add(caption);
+            bar.Children.Add(picker);
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Goes back to the first page before resizing, because the current page may not exist
+        /// at the new size.
+        /// </summary>
+        private void ShowRowsPerPage(int rowsPerPage)
+        {
+            dataPager.MoveToFirstPage();
+            dataPager.PageSize = rowsPerPage;
         }
     }
 }
